The Apple sign-in tests effectively know only one player. The step that plays Apple's side lets a test pick the Apple ID, but the name and email always belong to the first player, and a test cannot return to a player who signed in earlier. As a result, nothing checks that two Apple IDs on one device stay apart, or that a refused link leaves both IDs where they were. Let tests sign in as players with their own details and switch back to an earlier one, and cover separate accounts, linking and refused links for two Apple IDs.

`SignInToApple` takes one parameter, `userIdentifier`, and everything else about the player is fixed in the `AppleAccount` it registers. The first name, last name and email are literals. When the refused-links test calls it with "005678.kim", it therefore registers a second Apple ID with the first player's names and with "zoe@example.com". The tests have two identifiers but only one set of personal details.

That weakens any check on the registration body. The first test compares `firstName` and `lastName` with the fixed pair, which is fine for one player. With two players sharing those names, a request that mixed the second player's token with the first player's names would look correct.

The second limitation is that the provider is filled inside `SignInToApple`. The method copies `identityToken`, `authCode`, `firstName` and `lastName` into `IAppleSignInRegisterDataProvider` straight after authenticating. A test that has moved on to a second Apple ID can only get the first one back by calling the whole method again, which registers the same account with `AppleIdStandIn` a second time. I do not know how that class treats a repeated identifier, so I do not want a test to depend on it.

The refused-links test shows what this costs. It signs the first Apple ID in and discards the resulting session, then expects three exceptions from `Connect`. It never asks whether a refused link changed anything. A login service that raised `ReachedConnectLimitException` but had already stored the link would pass that test today.

I give `SignInToApple` three more optional parameters, `firstName`, `lastName` and `email`, whose defaults are the present literals. A call without arguments, or with only an identifier, compiles as before and registers the same account as before. Passing a ready-made `AppleAccount` would also work, but every caller would then have to build one, and the default player would need a home elsewhere.

For the second player I add `SignInToAppleAsKim`, because four tests need that player and the four literals should stand in one place. It keeps the identifier "005678.kim" that the refused-links test already uses. That test now gets a second player with matching details, and its sequence of refusals stays as it is.

The copying into the provider moves to `HandToSignIn`, which takes an `AppleIdUser`. `SignInToApple` calls it and still returns the user, so the Apple step behaves as it does now. A test can keep the returned user and hand it over again later. This also matches how the flows see the world: they use whatever the provider holds at that moment.

Returning to an earlier player this way reuses that player's identity token. The refused-links test already signs in and then connects with one token, so the login service accepts a token more than once. What I rely on in addition is that a token stays known after another account is registered. That is probably so, since the service resolves the user from the token itself, but the first run has to confirm it.

The body assertions of the first test become `AssertRegistered`, which takes the user, the expected names and the request body. It makes the same three comparisons, and the first test still calls `Single()` on the requests, so it continues to demand exactly one registration. The expected names stay explicit arguments and are not read from the `AppleIdUser`. Otherwise a wrong name coming from the Apple step would be compared with itself.

The first new test signs in both players in turn with `SignInWithAppleOnly`. Take "001234.zoe" followed by "005678.kim". Under the present helper both accounts would be registered with the last name "Ng", so the two bodies would differ only in token and auth code. With the new parameters the second body must carry "Kim" and "Lo", and the two user ids must differ. Handing the first user over again must then give the first user id. I count the requests before that last step, so the expected number is two; I assume that `RequestsTo` returns them in order of arrival.

Two further tests concern linking. In one, the guest is linked to the first Apple ID, and the second Apple ID must then land on a different user id while the first still reaches the guest. In the other, both players sign in to Apple before `Connect` is called. The provider then holds the second player's data, so the second Apple ID must reach the guest and the first must not. Together they would catch a link that is stored against the wrong Apple ID or that lets every Apple ID in.

In the refused-links test I keep the first player's `AppleIdUser` and user id, and I check the outcome only after the third refusal. Checking between the refusals would be tempting, but `SignInWithAppleOnly` replaces the guest's session, and the next `Connect` would probably run for the wrong account. At the end the provider still holds the second player's data, so signing in must give a user id other than the guest's. Handing over the first player must give `zoeUserId`.

The order of the settings matters for that final check. `ConnectLimit` is already back at 3 and only the guest is blocked, so neither should stop an Apple ID from signing in to its own account. If the limit refusal had linked the second Apple ID after all, signing in would either return the guest's id or fail because that user is blocked. The test fails in both cases, which is the purpose of the check.

I use `SignInWithAppleOnly` throughout the new cases and not `SignInWithApple`. The latter goes through the adapter that brings the guest account along, and that would blur which link came from where. The comment at the top of the file says that `SignInToApple` fills the provider, so it has to mention `HandToSignIn` and the way back to an earlier player. No existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Tests Apple sign-in, the linking of a signed-in account to an Apple ID and the errors for
  * refused links, all against the server object's login service. The constructor makes that service
  * accept the identity tokens issued by AppleIdStandIn and sets the application config named in
- * both request paths. SignInToApple plays the Apple step and fills
- * IAppleSignInRegisterDataProvider. The flows then read from that provider. The tests check
- * request bodies, returned user ids and the exceptions raised.
+ * both request paths. SignInToApple plays the Apple step for one player, and HandToSignIn fills
+ * IAppleSignInRegisterDataProvider with what Apple gave. The flows then read from that provider,
+ * so handing over an earlier player again brings that player back. The tests check request
+ * bodies, returned user ids and the exceptions raised.
  */
 using System;
 using System.Linq;
@@ -70,22 +71,43 @@
             Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
         }
 
-        /// <summary>The player signs in with this Apple ID; the Apple step keeps what Apple gave for the sign-in.</summary>
-        private AppleIdUser SignInToApple(string userIdentifier = "001234.zoe")
-        {
-            AppleIdStandIn.RegisterUser(new AppleAccount { UserIdentifier = userIdentifier, FirstName = "Zoë", LastName = "Ng", Email = "zoe@example.com" });
+        /// <summary>
+        /// The player with this Apple ID and these details signs in; the Apple step keeps what Apple gave for the sign-in.
+        /// </summary>
+        private AppleIdUser SignInToApple(string userIdentifier = "001234.zoe", string firstName = "Zoë", string lastName = "Ng",
+            string email = "zoe@example.com")
+        {
+            AppleIdStandIn.RegisterUser(new AppleAccount { UserIdentifier = userIdentifier, FirstName = firstName, LastName = lastName, Email = email });
             var appleId = _app.Resolve<IAppleId>();
             AppleIdUser user = null;
             // user is filled only if Authenticated fires during Authenticate(). Otherwise the next
             // lines fail on a null user.
             appleId.Authenticated += u => user = u;
             appleId.Authenticate();
+            HandToSignIn(user);
+            return user;
+        }
+
+        /// <summary>A second player, with an Apple ID and details of their own.</summary>
+        private AppleIdUser SignInToAppleAsKim() => SignInToApple("005678.kim", "Kim", "Lo", "kim@example.com");
+
+        /// <summary>Hands what Apple gave this player to the sign-in, in place of any player handed over before.</summary>
+        private void HandToSignIn(AppleIdUser user)
+        {
             var data = _app.Resolve<IAppleSignInRegisterDataProvider>();
             data.IdentityToken = user.identityToken;
             data.AuthCode = user.authCode;
             data.FirstName = user.firstName;
             data.LastName = user.lastName;
-            return user;
+        }
+
+        /// <summary>The registration request carries this player's token and auth code, and the names expected.</summary>
+        private static void AssertRegistered(AppleIdUser user, string firstName, string lastName, string body)
+        {
+            var registration = JObject.Parse(body);
+            Assert.Equal(user.identityToken, (string)registration["identityToken"]);
+            Assert.Equal(user.authCode, (string)registration["authCode"]);
+            Assert.Equal((firstName, lastName), ((string)registration["firstName"], (string)registration["lastName"]));
         }
 
         private Task<LoginSession> SignInWithApple() => _app.Resolve<IAppleSignInAuthenticationFlow>().Authenticate();
@@ -106,10 +128,7 @@
 
             // Exactly one registration request. Its body must carry the identity token, auth code
             // and names that the Apple step copied into the provider.
-            var registration = JObject.Parse(_server.RequestsTo(RegisterPath).Single().Body);
-            Assert.Equal(apple.identityToken, (string)registration["identityToken"]);
-            Assert.Equal(apple.authCode, (string)registration["authCode"]);
-            Assert.Equal(("Zoë", "Ng"), ((string)registration["firstName"], (string)registration["lastName"]));
+            AssertRegistered(apple, "Zoë", "Ng", _server.RequestsTo(RegisterPath).Single().Body);
             // Linking goes through exactly one connect call. Apple sign-in then returns a user id
             // other than the guest's.
             Assert.Single(_server.RequestsTo("secure/android/connect"));
@@ -150,11 +169,60 @@
         }
 
         [Fact]
+        public async Task Two_Apple_IDs_on_one_device_keep_an_account_each()
+        {
+            var zoe = SignInToApple();
+            var zoeUserId = (await SignInWithAppleOnly()).UserId;
+            var kim = SignInToAppleAsKim();
+            var kimUserId = (await SignInWithAppleOnly()).UserId;
+
+            // One registration request per player, each with that player's own token, auth code
+            // and names.
+            var bodies = _server.RequestsTo(RegisterPath).Select(request => request.Body).ToList();
+            Assert.Equal(2, bodies.Count);
+            AssertRegistered(zoe, "Zoë", "Ng", bodies[0]);
+            AssertRegistered(kim, "Kim", "Lo", bodies[1]);
+            Assert.NotEqual(zoeUserId, kimUserId);
+            // The first player comes back to the account they had.
+            HandToSignIn(zoe);
+            Assert.Equal(zoeUserId, (await SignInWithAppleOnly()).UserId);
+        }
+
+        [Fact]
+        public async Task A_link_to_one_Apple_ID_does_not_let_another_in()
+        {
+            var guest = await SignInAsGuest();
+            var zoe = SignInToApple();
+            await _app.Resolve<IAppleSignInConnectFlow>().Connect();
+
+            SignInToAppleAsKim();
+            Assert.NotEqual(guest.UserId, (await SignInWithAppleOnly()).UserId);
+
+            // The linked Apple ID still reaches the guest account.
+            HandToSignIn(zoe);
+            Assert.Equal(guest.UserId, (await SignInWithAppleOnly()).UserId);
+        }
+
+        [Fact]
+        public async Task Linking_takes_the_Apple_ID_signed_in_last()
+        {
+            var guest = await SignInAsGuest();
+            var zoe = SignInToApple();
+            SignInToAppleAsKim();
+
+            await _app.Resolve<IAppleSignInConnectFlow>().Connect();
+
+            Assert.Equal(guest.UserId, (await SignInWithAppleOnly()).UserId);
+            HandToSignIn(zoe);
+            Assert.NotEqual(guest.UserId, (await SignInWithAppleOnly()).UserId);
+        }
+
+        [Fact]
         public async Task Refused_Apple_links_raise_the_mapped_errors()
         {
             // This Apple ID gets an account of its own before the guest signs in.
-            SignInToApple("001234.zoe");
-            await SignInWithAppleOnly();
+            var zoe = SignInToApple("001234.zoe");
+            var zoeUserId = (await SignInWithAppleOnly()).UserId;
             var guest = await SignInAsGuest();
 
             // The Apple ID has a game account of its own.
@@ -163,13 +231,20 @@
             // A second, unused Apple ID, so the "connected to another account" error does not mask
             // the limit error. The limit is put back to 3 before blocking the guest, so the
             // blocked error is the one raised.
-            SignInToApple("005678.kim");
+            SignInToAppleAsKim();
             _server.Login.ConnectLimit = 0;
             await Assert.ThrowsAsync<ReachedConnectLimitException>(() => _app.Resolve<IAppleSignInConnectFlow>().Connect());
 
             _server.Login.ConnectLimit = 3;
             _server.Login.Block(guest.UserId);
             await Assert.ThrowsAsync<UserIsBlockedException>(() => _app.Resolve<IAppleSignInConnectFlow>().Connect());
+
+            // No refusal moved an Apple ID: the second one does not reach the guest account, and
+            // the first one still has its own. Checked last, as these sign-ins replace the guest's
+            // session.
+            Assert.NotEqual(guest.UserId, (await SignInWithAppleOnly()).UserId);
+            HandToSignIn(zoe);
+            Assert.Equal(zoeUserId, (await SignInWithAppleOnly()).UserId);
         }
     }
 }
